The timing report keeps only accumulated time and a call count for each timed section, so it can give totals and averages but not how individual calls are spread. A section with a few very slow calls looks the same as one where every call is moderately slow, and those two cases need different fixes.

For each of the five timed sections, the report should also show how many calls fall into each of a handful of duration ranges and how long the slowest call took. Existing report lines keep their text and order, with the new information following them. Resetting must clear it too.

Every timed section ends in Accumulate, which today does two things when Enabled is set: it adds the elapsed ticks to a running sum and increments a call counter. The length of the individual call is computed inside the Interlocked.Add argument and is gone immediately afterwards. From a sum and a count, the only thing anyone can derive later is a mean, however the report chooses to present it.

That is a real gap for this kind of geometry work. UV inversion and adaptive sampling probably have uneven costs, because a point near a seam or a degenerate region can take far more effort than an ordinary one. The file already acknowledges this for refinement: it keeps _maxRefineNodesInSegment, the cost of the single most expensive segment. There is no equivalent for time, so a node count can point at one pathological segment while the timings cannot say whether one pathological call exists.

A concrete case shows the problem. Assume a Stopwatch frequency of 10,000,000 ticks per second, and a run with 999 UV inversions of 200 ticks each and one of 400,000 ticks. The present lines store 599,800 ticks and 1000 calls, which is 59.98 ms in total, or about 0.06 ms per call. A different run with 1000 inversions of 600 ticks each stores 600,000 ticks and the same 1000 calls. The two runs are practically indistinguishable, yet in the first one a single 40 ms call makes up two thirds of the time.

With the durations recorded, the first run gives 999 calls in the range below 0.1 ms, one in the range below 100 ms, and a worst call of 40.000 ms. The second gives 1000 calls in the range below 0.1 ms and a worst call of 0.060 ms. The sums and counts are what they were, but now the report says whether to hunt for one bad input or to make the ordinary path cheaper.

I want fixed ranges rather than a stored list of samples. Keeping every duration would allow exact percentiles, but memory would grow with the number of calls and each append would need a lock or a concurrent collection in the middle of a measured path. Fixed ranges need six counters and one maximum per section, all updated with Interlocked like everything around them. The limits of 0.01, 0.1, 1, 10 and 100 ms step by a factor of ten, which covers very cheap calls and whole-mesh calls with the same columns, and an open last range takes whatever is slower.

The worst call is needed alongside the ranges, because the ranges alone are coarse: a 12 ms call and a 95 ms call share one. It is also the one number that can be compared directly with the section total. I considered tracking only the maximum, which would be smaller, but a maximum cannot tell one outlier from two hundred similar ones.

The state belongs in a small private class, CallDurations, with one instance per section. Spelling it out as separate static fields in the manner of the existing pairs would mean seven more fields for each of five sections and the same number of reset lines. The instance owns its recording, its clearing and its own report row, so the ranges and the columns cannot drift apart. I leave the existing tick and call fields alone, since other calculations may well read them and nothing about them is wrong.

A lock-free maximum already exists, but it is written out inside ReportSegmentNodeCount against one particular field. I would rather move that loop into a shared helper, RaiseMax, than write a second copy. The loop keeps its logic: with 40 stored, a candidate of 25 fails the condition and writes nothing, while a candidate of 60 is exchanged in, or re-read and retried if another thread gets there first. ReportSegmentNodeCount still does nothing when Enabled is false, so its callers get what they get now.

In Accumulate the elapsed value has to be taken once and reused. Reading the timestamp a second time for the distribution would make the worst call disagree slightly with the sum, and would charge the first Interlocked.Add to the section. Recording comes after the Enabled check, so a production run with counting off pays nothing new. With counting on, each call costs one more increment, a short search over five limits and a read of the maximum; for nested sections this small overhead lands in the enclosing section's time, as the existing counting already does.

The known hazard of flipping Enabled in the middle of a workload remains. Start returns 0 when counting is off, so a section that begins then and finishes with counting on measures a whole raw timestamp. A timestamp of 3,600,000,000 at the same frequency already adds 360 seconds to the sum today; it would now also count one call at or above 100 ms and stand as the worst call at 360000.000 ms. I do not change that rule here, but the comment in Accumulate should mention the new consequence, because the maximum keeps the bad value until the next Reset.

At the range limits the comparison has to be definite. A duration equal to a limit goes into the slower range, so the column title with a less-than sign is literally true and the last column reads as greater than or equal to 100 ms. A zero-tick call lands in the first range. An empty section prints zeros and a worst call of 0.000 ms, with no division anywhere that would need guarding.

The new block goes at the very end of BuildReport, after the UV inversion share. The text before it stays as it is, which matters if somebody reads or compares old logs by line. Numbers are formatted with the invariant culture, as in the neighbouring line, and column titles are built from the same limits array the recording uses. SurfaceHelper calls ReportAndReset, so the extra lines appear there without any change to the caller.

Reset has to clear the five instances as well, otherwise a worst call from one workload would haunt every later report. It zeroes each counter with its own exchange, so the existing caveat about concurrent increments applies to the new counters in exactly the same way. One ordering detail matters for static initialisation: the limits array must be declared before the five instances, because each instance sizes its counters from it in its initialiser. TicksToMs is only read when a method runs, so its position does not matter.

A test should pin down the invariant that, for each section, the range counts add up to the number of completed calls once no thread is still counting. It can enable counting, pass start values a known distance in the past to AddUvInversion, and check the range and a worst call at least that long, leaving room for the time the test itself takes. It should also check that a second report after Reset shows only zeros in the new rows, and that nothing is recorded with Enabled off. A parallel run feeding ReportSegmentNodeCount would guard the shared maximum.

@@ -44,6 +44,17 @@
     private static long _tinyEdgeSegments;           // segments whose 3D extent is negligible (candidate-edge "degenerate" segments)
     private static long _maxRefineNodesInSegment;    // cost of the single most expensive segment
 
+    // Upper limits (exclusive) of the call duration ranges in ms; one more open range takes everything slower.
+    // Must stay declared before the CallDurations instances, which size their counters from it.
+    private static readonly double[] DurationLimitsMs = { 0.01, 0.1, 1.0, 10.0, 100.0 };
+
+    // Spread of single-call durations per timed section; the ticks/calls pairs only give totals and averages.
+    private static readonly CallDurations MapFacesDurations = new CallDurations();
+    private static readonly CallDurations SetFaceGeometryDurations = new CallDurations();
+    private static readonly CallDurations UvInversionDurations = new CallDurations();
+    private static readonly CallDurations ChordValidationDurations = new CallDurations();
+    private static readonly CallDurations AdaptiveDurations = new CallDurations();
+
     /// <summary>
     /// A segment/edge whose 3D extent is below this is considered negligible
     /// (e.g. a trim edge collapsed onto a surface seam / boundary).
@@ -57,17 +68,22 @@
     private static long _diminishingReturnsBails;
     public static void CountDiminishingReturnsBail() => IncrementIfEnabled(ref _diminishingReturnsBails);
 
+    /// <summary>Keeps the node count of the most expensive segment — no-op when counting is off.</summary>
+    public static void ReportSegmentNodeCount(long nodesInSegment)
+    {
+        if (Enabled) RaiseMax(ref _maxRefineNodesInSegment, nodesInSegment);
+    }
+
     /// <summary>Lock-free max update — only called when enabled.</summary>
-    public static void ReportSegmentNodeCount(long nodesInSegment)
-    {
-        if (!Enabled) return;
+    private static void RaiseMax(ref long max, long candidate)
+    {
         long observed;
-        // Loop only while the new count exceeds the stored max; a failed CompareExchange means
+        // Loop only while the candidate exceeds the stored max; a failed CompareExchange means
         // another thread changed it, so re-read and retry. If another thread stored a larger
         // value, the condition fails and the loop ends without writing.
-        while (nodesInSegment > (observed = Interlocked.Read(ref _maxRefineNodesInSegment)))
-        {
-            if (Interlocked.CompareExchange(ref _maxRefineNodesInSegment, nodesInSegment, observed) == observed)
+        while (candidate > (observed = Interlocked.Read(ref max)))
+        {
+            if (Interlocked.CompareExchange(ref max, candidate, observed) == observed)
                 break;
         }
     }
@@ -81,11 +97,11 @@
     /// <summary>Returns the start timestamp when counting, otherwise 0 (so <see cref="AddMapFaces"/> etc. no-op).</summary>
     public static long Start() => Enabled ? Stopwatch.GetTimestamp() : 0L;
 
-    public static void AddMapFaces(long startTicks) => Accumulate(ref _mapFacesTicks, ref _mapFacesCalls, startTicks);
-    public static void AddSetFaceGeometry(long startTicks) => Accumulate(ref _setFaceGeometryTicks, ref _setFaceGeometryCalls, startTicks);
-    public static void AddUvInversion(long startTicks) => Accumulate(ref _uvInversionTicks, ref _uvInversionCalls, startTicks);
-    public static void AddChordValidation(long startTicks) => Accumulate(ref _chordValidationTicks, ref _chordValidationCalls, startTicks);
-    public static void AddAdaptiveSampling(long startTicks) => Accumulate(ref _adaptiveTicks, ref _adaptiveCalls, startTicks);
+    public static void AddMapFaces(long startTicks) => Accumulate(ref _mapFacesTicks, ref _mapFacesCalls, MapFacesDurations, startTicks);
+    public static void AddSetFaceGeometry(long startTicks) => Accumulate(ref _setFaceGeometryTicks, ref _setFaceGeometryCalls, SetFaceGeometryDurations, startTicks);
+    public static void AddUvInversion(long startTicks) => Accumulate(ref _uvInversionTicks, ref _uvInversionCalls, UvInversionDurations, startTicks);
+    public static void AddChordValidation(long startTicks) => Accumulate(ref _chordValidationTicks, ref _chordValidationCalls, ChordValidationDurations, startTicks);
+    public static void AddAdaptiveSampling(long startTicks) => Accumulate(ref _adaptiveTicks, ref _adaptiveCalls, AdaptiveDurations, startTicks);
     public static void CountUvCacheHit() { if (Enabled) Interlocked.Increment(ref _uvCacheHits); }
     public static void CountAdaptiveFallback() { if (Enabled) Interlocked.Increment(ref _adaptiveFallbacks); }
     public static void CountRefineNode() { if (Enabled) Interlocked.Increment(ref _refineNodes); }
@@ -93,14 +109,64 @@
     /// <summary>Number of refinement lookups so far; used to attribute refine cost per segment.</summary>
     public static long RefineNodeCount => Interlocked.Read(ref _refineNodes);
 
-    private static void Accumulate(ref long ticks, ref long calls, long startTicks)
+    private static void Accumulate(ref long ticks, ref long calls, CallDurations durations, long startTicks)
     {
         if (!Enabled) return;
         // Start() returns 0 when counting is off, so if Enabled flips on between Start and here,
-        // the elapsed value is a whole raw timestamp, not a duration. Toggle Enabled only between
-        // workloads.
-        Interlocked.Add(ref ticks, Stopwatch.GetTimestamp() - startTicks);
+        // the elapsed value is a whole raw timestamp, not a duration, and it stays the worst call
+        // until the next Reset. Toggle Enabled only between workloads.
+        var elapsed = Stopwatch.GetTimestamp() - startTicks;
+        Interlocked.Add(ref ticks, elapsed);
         Interlocked.Increment(ref calls);
+        durations.Record(elapsed);
+    }
+
+    /// <summary>
+    /// Spread of the single-call durations of one timed section: the number of calls in each range
+    /// given by <see cref="DurationLimitsMs"/>, and the duration of the slowest call.
+    /// </summary>
+    private sealed class CallDurations
+    {
+        private readonly long[] _callsPerRange = new long[DurationLimitsMs.Length + 1];
+        private long _maxTicks;
+
+        public void Record(long elapsedTicks)
+        {
+            // A duration equal to a limit belongs to the slower range. Example: 0.05 ms is counted
+            // in the "<0.1 ms" range.
+            var ms = elapsedTicks * TicksToMs;
+            var range = 0;
+            while (range < DurationLimitsMs.Length && ms >= DurationLimitsMs[range])
+                range++;
+
+            Interlocked.Increment(ref _callsPerRange[range]);
+            RaiseMax(ref _maxTicks, elapsedTicks);
+        }
+
+        public void Reset()
+        {
+            for (var i = 0; i < _callsPerRange.Length; i++)
+                Interlocked.Exchange(ref _callsPerRange[i], 0L);
+            Interlocked.Exchange(ref _maxTicks, 0L);
+        }
+
+        /// <summary>Column titles; the widths match <see cref="AppendRow"/>.</summary>
+        public static void AppendHeader(StringBuilder sb)
+        {
+            sb.Append("  calls by duration".PadRight(36));
+            foreach (var limit in DurationLimitsMs)
+                sb.Append(FormattableString.Invariant($"<{limit:G} ms").PadLeft(11));
+            sb.Append(FormattableString.Invariant($">={DurationLimitsMs[DurationLimitsMs.Length - 1]:G} ms").PadLeft(11));
+            sb.AppendLine("worst call".PadLeft(16));
+        }
+
+        public void AppendRow(StringBuilder sb, string label)
+        {
+            sb.Append(("    " + label).PadRight(36));
+            foreach (var calls in _callsPerRange)
+                sb.Append(FormattableString.Invariant($"{calls,11}"));
+            sb.AppendLine(FormattableString.Invariant($"{_maxTicks * TicksToMs,13:F3} ms"));
+        }
     }
 
     public static void Reset()
@@ -126,6 +192,11 @@
         Interlocked.Exchange(ref _tinyEdgeSegments, 0L);
         Interlocked.Exchange(ref _maxRefineNodesInSegment, 0L);
         Interlocked.Exchange(ref _diminishingReturnsBails, 0L);
+        MapFacesDurations.Reset();
+        SetFaceGeometryDurations.Reset();
+        UvInversionDurations.Reset();
+        ChordValidationDurations.Reset();
+        AdaptiveDurations.Reset();
     }
 
     /// <summary>
@@ -191,6 +262,12 @@
         {
             sb.AppendLine(FormattableString.Invariant($"  uv inversion share of SetFaceGeometry: {(100.0 * uvInversionMs / setFaceGeometryMs):F1}%"));
         }
+        CallDurations.AppendHeader(sb);
+        MapFacesDurations.AppendRow(sb, "MapFacesGeometryWithFaceGroups");
+        SetFaceGeometryDurations.AppendRow(sb, "SetFaceGeometry...AddNewLimits");
+        UvInversionDurations.AppendRow(sb, "GetUVAtPoint");
+        ChordValidationDurations.AppendRow(sb, "IsMeshChordWithinTolerance");
+        AdaptiveDurations.AppendRow(sb, "AddTrimCurveUvPointsAdaptive");
         return sb.ToString();
     }
 
